When the shopper taps the voice button and lets go at once, the recorder can still hand back an order recording that holds no speech. Only a capture of zero bytes counts as nothing recorded today, yet a WAV file with no sound in it still has its header, so it passes as real audio. Captures too short to hold a spoken order should be reported the same way as an empty one. The shortest accepted length should be adjustable, with a sensible default, and it should be possible to turn the check off. Recordings whose length cannot be determined must still be returned.

At the end of a stop, the only question asked about the captured audio is whether `buffer.Length` is zero. If it is, the caller gets null; otherwise it gets a `RecordedAudio` named order.wav. That test suits raw samples, but the class promises WAV, and a WAV file is never zero bytes once the recorder has written its header. So the intent in the comment, that an empty capture is not reported as audio, is barely met.

The usual way to hit this is an accidental tap: start and stop arrive almost together, and what comes back is a header with nothing after it, or a few milliseconds of room noise. Whatever consumes the recording then probably sends it off to be understood as an order, which costs a round trip and ends in a confusing answer for the shopper.

Take a plain 44-byte header with no samples. The present code sees 44 bytes, not zero, and returns them as audio. With the new code the data section starts at byte 44, nothing follows it, the duration is zero, and the result is null. A file of 3,244 bytes at 16 kHz, 16-bit mono carries 3,200 bytes of samples at 32,000 bytes per second, which is 0.1 seconds; that is returned today and becomes null. A file of 32,044 bytes lasts one second and is returned in both cases, with the same bytes, name and type.

The simplest alternative is a larger byte threshold in place of zero, but that bakes in both a header size and a sample rate. Writers may put other sections ahead of the samples, filler for alignment being a common one, and a header of a few kilobytes would then pass for speech. Timing the gap between start and stop is the other obvious route, but it measures how long the button was held, not how much sound was captured, and the two differ when the microphone is slow to open. I prefer to ask the file itself.

So `MeasureDuration` checks the RIFF and WAVE markers and then walks the chunks. It picks up the byte rate from the format chunk and stops at the data chunk. Reading the rate from the file means the answer stays right even if a device records at something other than the requested 16 kHz. Chunk sizes are rounded up to an even number, as the format requires, and the offset is a `long`, so a nonsense size simply runs past the end and finishes the loop.

For the length of the samples I count the bytes that really follow the data header and ignore the size declared there. A recorder that never goes back to fill in that field can leave zero in it, and trusting it would throw away a genuine order. The cost is that a trailing metadata chunk is counted as sound, which can only make a capture look slightly longer than it is. Losing a real recording is the worse mistake, so I want every doubt to fall towards keeping it.

The same thinking covers files I cannot read. If the markers are missing, the byte rate is absent or zero, or no data chunk turns up, the method returns null for the duration and the capture is handed back just as it is now. Zero-byte captures keep their own check and still give null before any parsing happens.

The limit is a property, `MinimumDuration`, with a default of 300 milliseconds. That is long enough to reject a stray tap and short enough that a one-word order should survive. The comparison is strict, so a capture of exactly 300 milliseconds is kept. Setting it to zero switches the check off, because no measured duration is below zero. I make it init-only since the recorder is registered as a singleton behind `IVoiceRecorder`, and a limit that shifts between recordings would be hard to reason about. The constructor is untouched, so that registration keeps working and simply gets the default.

Callers see one difference: null in cases where they used to get a tiny file. Null is already a possible result of stopping, so they should be prepared for it, though it is worth checking that whatever message they show then also suits a tap that was too short. I also write a debug entry with the measured duration, because otherwise a discarded capture looks identical to one that never produced any bytes. The descriptive comments at the top of the file and on the class need to mention the new rule as well.

Tests should feed fake audio sources through a stop and pin down the header-only file, one just under the limit, one exactly on it, and one with a filler chunk before the samples. A zero declared data size with a second of samples behind it must be kept, as must bytes that are not WAV at all. One more case with the limit at zero should show the header-only file coming back.

@@ -2,9 +2,12 @@
  * Records mono 16-bit PCM WAV at 16000 Hz through the injected audio manager and keeps one
  * recorder between calls. StartAsync creates it lazily, checks that the device can record, and
  * discards it if it cannot record or if starting throws. StopAsync copies the captured audio into
- * memory, deletes any temporary file and returns the bytes named order.wav with type audio/wav.
+ * memory, deletes any temporary file and returns the bytes named order.wav with type audio/wav,
+ * or null when the capture is empty or shorter than MinimumDuration.
  * EnsurePermissionAsync always reports true.
  */
+using System.Buffers.Binary;
+
 using Microsoft.Extensions.Logging;
 
 using Plugin.Maui.Audio;
@@ -15,6 +18,7 @@
 
 /// <summary>
 /// Records the shopper's voice as 16 kHz / 16-bit mono PCM WAV via Plugin.Maui.Audio.
+/// Captures shorter than <see cref="MinimumDuration"/> count as nothing recorded.
 /// </summary>
 public sealed class MauiVoiceRecorder : IVoiceRecorder
 {
@@ -39,6 +43,11 @@
         _audioManager = audioManager;
         _logger = logger;
     }
+
+    /// <summary>
+    /// The shortest capture that is returned as audio. Zero keeps every non-empty capture.
+    /// </summary>
+    public TimeSpan MinimumDuration { get; init; } = TimeSpan.FromMilliseconds(300);
 
     public bool IsRecording => _recorder?.IsRecording ?? false;
 
@@ -88,7 +97,20 @@
         }
 
         // A zero-byte capture is reported as null rather than as empty audio.
-        return buffer.Length == 0 ? null : new RecordedAudio(buffer.ToArray(), "order.wav", "audio/wav");
+        var audio = buffer.ToArray();
+        if (audio.Length == 0)
+        {
+            return null;
+        }
+
+        // An accidental tap leaves a WAV header with little or no sound behind it.
+        if (MeasureDuration(audio) is { } duration && duration < MinimumDuration)
+        {
+            _logger.LogDebug("Discarded voice recording of {Duration}", duration);
+            return null;
+        }
+
+        return new RecordedAudio(audio, "order.wav", "audio/wav");
     }
 
     private void TryDelete(string? path)
@@ -107,4 +129,43 @@
             _logger.LogDebug(ex, "Could not delete voice recording {Path}", path);
         }
     }
+
+    /// <summary>
+    /// Reads the playing time from the WAV chunks, or returns null when it cannot be determined.
+    /// </summary>
+    private static TimeSpan? MeasureDuration(ReadOnlySpan<byte> wav)
+    {
+        if (wav.Length < 12 || !wav[..4].SequenceEqual("RIFF"u8) || !wav.Slice(8, 4).SequenceEqual("WAVE"u8))
+        {
+            return null;
+        }
+
+        uint bytesPerSecond = 0;
+        long offset = 12;
+
+        while (offset + 8 <= wav.Length)
+        {
+            var id = wav.Slice((int)offset, 4);
+            var size = BinaryPrimitives.ReadUInt32LittleEndian(wav.Slice((int)offset + 4, 4));
+            offset += 8;
+
+            if (id.SequenceEqual("data"u8))
+            {
+                // The bytes present are counted, as the declared size may never have been filled in.
+                return bytesPerSecond == 0
+                    ? null
+                    : TimeSpan.FromSeconds((double)(wav.Length - offset) / bytesPerSecond);
+            }
+
+            if (id.SequenceEqual("fmt "u8) && size >= 12 && offset + 12 <= wav.Length)
+            {
+                bytesPerSecond = BinaryPrimitives.ReadUInt32LittleEndian(wav.Slice((int)offset + 8, 4));
+            }
+
+            // Chunks are padded to an even length.
+            offset += (long)size + (size & 1);
+        }
+
+        return null;
+    }
 }
